When one of two synchronised floppies is picked up, the other simply blinks out of existence. If both are on screen, the player gets no hint that the second belonged to the same pickup, and it can look like a glitch. Level designers should be able to choose, per floppy, that it shows its own collection effect where it stands when its partner is taken. Floppies already taken in the save must still disappear quietly on load, and so must one that is currently hidden. Existing levels should behave as they do now unless the option is switched on.

A synchronised floppy can leave play through its partner in two ways. Either the partner's own pickup code reaches across, sets `synchroFloppy.collected`, and switches off that floppy's shadow and meshes, or the floppy notices in its own update that `synchroFloppy.collected` has become true and does the same to itself. Neither route shows anything at the spot where the second floppy stood. The comment above the second route says as much: the timer is still 0, so it vanishes without orbiting.

That silence is right when the player can only see one of the pair, but awkward when both are in view. `collectionEffectColor` exists on every floppy, yet for the one lost through its partner neither route uses it. What I want is a choice on the vanishing floppy itself, since that is the object whose look is in question. So `effectOnPartnerPickup` sits next to the other synchronisation fields as a public bool, which makes it editable in the inspector like its neighbours, and it defaults to false so that existing scenes keep the quiet disappearance.

I considered giving the partner a timer so that it orbits too. That would put two floppies circling the player for a single pickup, and it would contradict the existing decision that a partner does not orbit. A burst at the floppy's own position says what needs saying: this one is gone as well. I also do not want a second sound, because one pickup should still sound like one pickup.

The two routes do the same work, so adding the effect to each separately would invite them to drift apart. I prefer one private method, `vanishWithPartner`, which marks the floppy collected, shows the effect if allowed, and hides the meshes and shadow. The pickup code calls it on `synchroFloppy`, and the update check calls it on itself. A private method is reachable on another instance of the same class, so nothing new is exposed apart from the option. With mutually linked floppies the effect cannot play twice, because the first call sets `collected` and the update check requires `!this.collected`.

Two situations have to stay silent even with the option on. The first is a pickup that merely comes out of the save, where a burst on level load would be wrong. The caller therefore passes the `collectInfoFromSave` of the floppy that was taken: its own value in the pickup code, and the partner's value in the update check. The second is a floppy currently hidden because its `synchroObject` is inactive. `meshflag` is false in that state, so the method tests it before showing anything; otherwise a burst would appear where the player saw nothing.

Take a pair where the player touches `here` while `there` stands at (10, 0, 0) with the default yellow. Under the present lines `there.collected` becomes true, its shadow and meshes go off, and nothing appears at (10, 0, 0). With the option set on `there`, the same flags and renderers change, and a yellow effect also appears at (10, 0, 0). If `here` is instead collected from the save, `silent` is true and `there` disappears with no effect, exactly as it does today.

For callers nothing shifts by default. `FinalFloppy` reads `collected`, and that is still set at the same moments as before. The existing tests link `here` and `there` and expect both to be collected, which holds because the method sets the flag before anything else and without condition. The order in which the partner's meshes and shadow are switched off changes, but both happen within the same call, so no frame can fall between them.

A test should pin down that with the option off a partner pickup still hides the meshes and shadow and spawns no effect, and that with it on exactly one effect appears at the partner's position. Two further cases matter: a pickup restored from the save, and a partner hidden by an inactive `synchroObject`. Both should end with `collected` true and no effect. How a test can observe `ItemCollectionEffect` still has to be checked.

@@ -26,6 +26,9 @@
 	public bool synchronised;
 	public Floppy synchroFloppy;
 	public GameObject synchroObject;
+	// When the partner is picked up, this floppy shows its own collection effect where it stands
+	// instead of vanishing without a trace.
+	public bool effectOnPartnerPickup;
 	public Color collectionEffectColor = Color.yellow;
 
 	private CollisionObject collisionObject;
@@ -56,6 +59,21 @@
 		}else if(GameManager.instance.getFloppyFromSave(GameManager.instance.levelIndex, index)){ //process only once
 			this.collectInfoFromSave = true;
 		}
+	}
+	
+	// Takes this floppy out of play because its partner was collected. silent suppresses the
+	// effect for a partner whose pickup only comes out of the save.
+	private void vanishWithPartner(bool silent){
+		this.collected = true;
+		// meshflag is false while an inactive synchroObject hides this floppy, and then there is
+		// nothing on screen for an effect to replace.
+		if(this.effectOnPartnerPickup && this.meshflag && !silent)
+			ItemCollectionEffect.collect(this.transform.position, this.collectionEffectColor, 0);
+		foreach(MeshRenderer x in this.meshes){
+			x.enabled = false;
+		}
+		if(this.shadow)
+			this.shadow.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -95,12 +113,7 @@
 			// A partner's pickup marks this one collected with timer still 0, so it vanishes
 			// without orbiting.
 			if(!this.collected && this.synchroFloppy.collected){
-				this.collected = true;
-				foreach(MeshRenderer x in meshes){
-					x.enabled = false;
-				}
-				if(this.shadow)
-					this.shadow.SetActive(false);
+				this.vanishWithPartner(this.synchroFloppy.collectInfoFromSave);
 			}
 		}
 		if(!collected){
@@ -134,13 +147,7 @@
 				}
 				collected = true;
 				if(this.synchronised){
-					synchroFloppy.collected = true;
-					if(synchroFloppy.shadow)
-						synchroFloppy.shadow.SetActive(false);
-
-					foreach(MeshRenderer x in synchroFloppy.meshes){
-						x.enabled = false;
-					}
+					synchroFloppy.vanishWithPartner(this.collectInfoFromSave);
 				}
 			}
 		}else{
